A YubiKey login gives up as soon as one NFC scan yields nothing usable. A badly held key, a tag without an OTP or a passing reader error ends the login, even with most of the authentication timeout left. Callers should be able to allow several scans per login, all sharing that one timeout, and be told before each new scan why the last one failed, how many scans are left and how much time remains. A limit below one should be refused. Cancelling or timing out must still end the login at once. Callers that configure nothing keep today's single scan and error code.

The scan step in PerformLogin is a single shot. When YubicoOTP is empty, it runs one StartPrecisionNfcScanRequest with ScanTimeout set to AuthenticationTimeout, tries to take an OTP from the tag, and throws FailedToReadYubiKey if the property is still empty afterwards. Nothing in that path ever starts a second scan, so the time allowed for authentication is really only the time allowed for the first touch.

That is a poor match for how a key is used. Holding it against a phone is a physical gesture that often goes wrong: the phone may pick up another card in the same wallet, or the key may move away halfway through a read. The default timeout is 20 seconds, and a bad read after two of them throws away the other 18. The user then has to begin the whole login again for something a second touch would fix.

The present code already separates most of the outcomes I need. It has a branch for a tag that was read, one for HasBeenCancelled, one for no tag at all, and a catch for exceptions that picks out TimeoutException. The trouble is that they all fall through to the same failure. So the work is mainly to decide, branch by branch, whether another try makes sense, and to put a loop around the scan.

I want the scan in a method of its own, ScanForOtp, which returns the OTP, or an empty string when it has none. PerformLogin then assigns the result to YubicoOTP and keeps its existing check and its existing FailedToReadYubiKey. The catch can no longer throw that error itself, because a reader error may now lead to another scan. With every hopeless case returning an empty string, there is one place that turns a missing OTP into an exception.

Leaving retries to the calling screen would be the obvious alternative, but it is worse. The caller would have to run the entire request again, and it receives one error code for every cause, so it could not tell a cancelled scan from a misread tag. Only this method holds the scan response, so this is where the decision belongs.

The number of scans becomes a property, MaxScanAttempts, with a default of 1. I don't want a higher default, because existing screens probably expect a failed scan to come back as an error straight away, and some may already offer their own retry button. With 1, the attempt check is true after the first failure and the login ends as it does now. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly correcting it.

Several scans must not multiply the waiting time. AuthenticationTimeout is documented as the maximum time for the authentication, so all scans share it. A Stopwatch starts before the first scan, and after each failure the time left is the timeout minus what has elapsed. The first scan receives AuthenticationTimeout untouched, so even an odd value reaches the scan request just as it does today. A zero or negative timeout therefore gets its one scan and never a second one.

Two outcomes must stop the loop whatever attempts remain. If the response says the scan was cancelled, the user has decided, and reopening the scan would be irritating. If a TimeoutException arrives, the scan had been given all the time left, so nothing remains to share out. I treat OperationCanceledException like a cancel too, since a scan may report it that way and it would otherwise look like a reader error. A timeout that shows up as a response without a tag is covered by the check on the time left.

A retry is of little use if the user doesn't know about it. The status text is the same AwaitingYubiKeyAuthentication at the start of every pass, so a screen showing only that would seem to have ignored the first touch. I therefore raise an event, ScanRetrying, before each further scan, carrying the reason, the attempts left and the time left. The reason is a small enum: no tag read, no OTP on the tag, or a reader error. I prefer this to new status texts, because wording and translation belong to the app. The final failure raises no event, since the exception already reports it.

The event fires after the finally block, so NfcManager.IsActivated is already false while a handler runs. It also sits outside the try, so an exception from a handler reaches the caller as itself and isn't mistaken for a failed read. The next scan gets the same time that was announced to the handler. A slow handler can therefore stretch the total a little, but its time counts when the loop next checks the stopwatch, so it can't keep the login going for ever.

Take a tag whose record text is "en/abc/", read five seconds into the default timeout. The last slash is at index 6, the substring from 7 is empty, and today the login ends there with FailedToReadYubiKey. With MaxScanAttempts at 3, the same tag yields an empty OTP, the event reports NoOtpOnTag with 2 attempts and about 15 seconds left, and the next scan is given those 15 seconds. With the property left at 1, the result is the same error as now.

For a good tag nothing should differ. The text "yk/#cccc" gives "#cccc" after the slash and "cccc" once the hash sign is gone, before and after. I move those two steps unchanged into a helper, ExtractOtp, together with the comments that explain them. The helper also returns an empty string for missing record text. Today Substring on a null Rtd throws inside the try; afterwards that tag should count as one without an OTP, provided MaskWithStars in the log line before it accepts null, which still has to be checked. If it doesn't, the tag is reported as a reader error and can be retried all the same.

I considered checking that the text looks like a real OTP before accepting it, so that a bank card with some text on it would also lead to another scan. I leave that out. Any non-empty text goes on to the login today, and a format rule here could turn away a key that is configured differently but works. Retrying only when nothing was read keeps the set of accepted keys exactly as it is.

Tests should pin the default first: one unusable scan, one FailedToReadYubiKey, no event. With three attempts, an empty tag followed by a good one should log in with the second OTP and raise one event with 2 attempts left. A cancelled scan and a TimeoutException should each end the login after a single scan. Three reader errors should give two events and then the exception, with the reader switched off at the end. The second scan's ScanTimeout should be below the configured timeout, and setting the limit to 0 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Exceptions;
 using DalviDex.AssistedLiving.Model;
@@ -18,6 +19,7 @@
     public class YubiKeyAuthenticationRequest : AbstractAuthenticateRequest
     {
         private readonly String DEBUG_TAG = "YubiKeyLoginRequest";
+        private int maxScanAttempts = 1;
 
 
         /// <summary>
@@ -40,10 +42,33 @@
 
         /// <summary>
         /// Gets or sets the maximum amount of time allowed for the authentication to take place.
-        /// This only pertains to the YubiKey Authentication
+        /// This only pertains to the YubiKey Authentication, and all scan attempts of one login share it
         /// </summary>
         /// <value>The authentication timeout.</value>
         public TimeSpan AuthenticationTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Gets or sets how many scans one login may use to get an OTP from the YubiKey.
+        /// The default of 1 fails the login on the first unusable scan
+        /// </summary>
+        /// <value>The number of scans, at least 1.</value>
+        public int MaxScanAttempts
+        {
+            get { return maxScanAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one scan attempt is needed.");
+
+                maxScanAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after an unusable scan when another one is about to start, so that the user can be
+        /// told what went wrong. The last failure raises nothing; it ends the login with an exception
+        /// </summary>
+        public event EventHandler<YubiKeyScanRetryEventArgs> ScanRetrying;
 
 
         /// <summary>
@@ -85,6 +110,94 @@
         }
 
 
+        /// <summary>
+        /// Scans until a tag yields an OTP, the attempts or the time run out, or the user cancels.
+        /// Returns an empty string when no OTP was read.
+        /// </summary>
+        private async Task<string> ScanForOtp()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // The first scan gets the configured timeout untouched, later ones what is left of it.
+            var timeLeft = AuthenticationTimeout;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                YubiKeyScanFailure failure;
+
+                Logger.Debug(DEBUG_TAG, "Awaiting YubiKey NFC reading");
+
+                UpdateStatus(SharedResource.AwaitingYubiKeyAuthentication);
+
+                try
+                {
+                    Core.NfcManager.IsActivated = true;
+                    Logger.Debug(DEBUG_TAG, "Launched NFC scan request");
+
+                    var nfcRequest = new StartPrecisionNfcScanRequest
+                    {
+                        ScanTimeout = timeLeft
+                    };
+                    nfcRequest.SetExecutingCore(Core);
+                    var nfcScanResponse = await nfcRequest.Process();
+
+                    Logger.Debug(DEBUG_TAG, "NFC reading authentication done");
+                    if (nfcScanResponse.NfcScannedTag != null)
+                    {
+                        Logger.Debug(DEBUG_TAG, "NFC tag was read: " + nfcScanResponse.NfcScannedTag.Id.MaskWithStars() + " (Rtd: " + nfcScanResponse.NfcScannedTag.Rtd.MaskWithStars() + ")");
+                        var otp = ExtractOtp(nfcScanResponse.NfcScannedTag.Rtd);
+                        if (!string.IsNullOrEmpty(otp))
+                            return otp;
+
+                        Logger.Info(DEBUG_TAG, "The NFC tag holds no OTP");
+                        failure = YubiKeyScanFailure.NoOtpOnTag;
+                    }
+                    else if (nfcScanResponse.HasBeenCancelled)
+                    {
+                        Logger.Info(DEBUG_TAG, "Nfc request was cancelled");
+                        // Cancelling ends the login, whatever attempts are left.
+                        return string.Empty;
+                    }
+                    else
+                    {
+                        Logger.Debug(DEBUG_TAG, "No NFC tag was scanned.");
+                        failure = YubiKeyScanFailure.NoTagRead;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(DEBUG_TAG, $"Failed to scan Yubikey. Ex: {ex}", ex);
+
+                    if (ex is TimeoutException)
+                    {
+                        Logger.Debug(DEBUG_TAG, "We failed to do NFC reading in time -- cancel and die");
+                    }
+
+                    // Neither a timeout nor a cancelled scan is worth another attempt: the scan had
+                    // all the time that was left, and a cancel is the user's decision.
+                    if (ex is TimeoutException || ex is OperationCanceledException)
+                        return string.Empty;
+
+                    failure = YubiKeyScanFailure.ReaderError;
+                }
+                finally
+                {
+                    // The reader is switched off whether the scan succeeds, is cancelled or
+                    // throws, so it is never left active after this method.
+                    Core.NfcManager.IsActivated = false;
+                }
+
+                timeLeft = AuthenticationTimeout - stopwatch.Elapsed;
+                if (attempt >= MaxScanAttempts || timeLeft <= TimeSpan.Zero)
+                {
+                    Logger.Info(DEBUG_TAG, $"No OTP after {attempt} scan(s), last failure: {failure}");
+                    return string.Empty;
+                }
+
+                ScanRetrying?.Invoke(this, new YubiKeyScanRetryEventArgs(failure, MaxScanAttempts - attempt, timeLeft));
+            }
+        }
+
+
         /// <inheritdoc/>
         /// <param name="response">Response to assign result</param>
         internal async override Task<Resource> PerformLogin(AuthenticateResponse response)
@@ -94,63 +207,7 @@
             //If YubicoOTP value was not passed to the request, we automatically launch the Nfc scan
             if (string.IsNullOrEmpty(YubicoOTP))
             {
-                Logger.Debug(DEBUG_TAG, "Awaiting YubiKey NFC reading");
-
-                UpdateStatus(SharedResource.AwaitingYubiKeyAuthentication);
-
-                try
-                {
-                    Core.NfcManager.IsActivated = true;
-                    Logger.Debug(DEBUG_TAG, "Launched NFC scan request");
-
-                    var nfcRequest = new StartPrecisionNfcScanRequest
-                    {
-                        ScanTimeout = AuthenticationTimeout
-                    };
-                    nfcRequest.SetExecutingCore(Core);
-                    var nfcScanResponse = await nfcRequest.Process();
-
-                    Logger.Debug(DEBUG_TAG, "NFC reading authentication done");
-                    if (nfcScanResponse.NfcScannedTag != null)
-                    {
-                        Logger.Debug(DEBUG_TAG, "NFC tag was read: " + nfcScanResponse.NfcScannedTag.Id.MaskWithStars() + " (Rtd: " + nfcScanResponse.NfcScannedTag.Rtd.MaskWithStars() + ")");
-                        // The OTP is taken as everything after the last '/' of the tag's record
-                        // text; if there is no '/', LastIndexOf gives -1 and the whole text is
-                        // kept.
-                        YubicoOTP = nfcScanResponse.NfcScannedTag.Rtd.Substring(nfcScanResponse.NfcScannedTag.Rtd.LastIndexOf('/') + 1); //Get only what happens after the last '/'
-
-                        // Every '#' is removed, not only a trailing one, so an OTP that itself
-                        // held '#' would be altered.
-                        YubicoOTP = YubicoOTP.Replace("#", ""); //Emulated NFC keyboard in the YubiKeys append a '#' at the end of the string
-                    }
-                    else if (nfcScanResponse.HasBeenCancelled)
-                    {
-                        Logger.Info(DEBUG_TAG, "Nfc request was cancelled");
-                    }
-                    else
-                    {
-                        Logger.Debug(DEBUG_TAG, "No NFC tag was scanned.");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(DEBUG_TAG, $"Failed to scan Yubikey. Ex: {ex}", ex);
-
-                    if (ex is TimeoutException)
-                    {
-                        Logger.Debug(DEBUG_TAG, "We failed to do NFC reading in time -- cancel and die");
-                    }
-
-                    // Every scan failure, including a timeout, is reported as one error code; the
-                    // original exception is only logged.
-                    throw new AssistedLivingException(AssistedLivingErrorCode.FailedToReadYubiKey);
-                }
-                finally
-                {
-                    // The reader is switched off whether the scan succeeds, is cancelled or
-                    // throws, so it is never left active after this method.
-                    Core.NfcManager.IsActivated = false;
-                }
+                YubicoOTP = await ScanForOtp();
 
                 //If we did not gather a yubicoOTP by this point we must fail
                 if (string.IsNullOrEmpty(YubicoOTP))
@@ -209,6 +266,23 @@
         }
 
         /// <summary>
+        /// Returns the OTP held in the record text of a tag, or an empty string when there is none.
+        /// </summary>
+        private static string ExtractOtp(string recordText)
+        {
+            if (string.IsNullOrEmpty(recordText))
+                return string.Empty;
+
+            // The OTP is taken as everything after the last '/' of the tag's record text; if there
+            // is no '/', LastIndexOf gives -1 and the whole text is kept.
+            var otp = recordText.Substring(recordText.LastIndexOf('/') + 1); //Get only what happens after the last '/'
+
+            // Every '#' is removed, not only a trailing one, so an OTP that itself held '#' would
+            // be altered.
+            return otp.Replace("#", ""); //Emulated NFC keyboard in the YubiKeys append a '#' at the end of the string
+        }
+
+        /// <summary>
         /// Returns null when no record matches, including when the collection is empty.
         /// </summary>
         private Resource CheckLogin(ResourceCollection collection)
@@ -230,4 +304,41 @@
             return resource;
         }
     } //Class
+
+    /// <summary>
+    /// Tells why a scan did not yield an OTP
+    /// </summary>
+    public enum YubiKeyScanFailure
+    {
+        /// <summary>The scan ended without reading any tag</summary>
+        NoTagRead,
+
+        /// <summary>A tag was read, but it holds no OTP</summary>
+        NoOtpOnTag,
+
+        /// <summary>The scan failed with an error</summary>
+        ReaderError
+    }
+
+    /// <summary>
+    /// Describes the failed scan and what is left for the next one
+    /// </summary>
+    public class YubiKeyScanRetryEventArgs : EventArgs
+    {
+        public YubiKeyScanRetryEventArgs(YubiKeyScanFailure reason, int attemptsLeft, TimeSpan timeLeft)
+        {
+            Reason = reason;
+            AttemptsLeft = attemptsLeft;
+            TimeLeft = timeLeft;
+        }
+
+        /// <summary>Gets why the last scan was unusable</summary>
+        public YubiKeyScanFailure Reason { get; }
+
+        /// <summary>Gets the number of scans left, including the one about to start</summary>
+        public int AttemptsLeft { get; }
+
+        /// <summary>Gets the time the next scan is given</summary>
+        public TimeSpan TimeLeft { get; }
+    }
 } //Namespace
